When both axes are resized and the width is capped by the max size, the text wraps onto more lines. The height, however, is taken from the text's own preferred height, which does not know about the width that is about to be set in the same update. The rect can end up too short, or too tall, for the wrapped text until a later frame catches up, or for good. The height should always be measured at the width the rect will actually have. When only the height is resized, it should use the rect's current width. The width and cap behaviour stay unchanged.

Today LateUpdate copies the rect's sizeDelta and overwrites each affected axis in turn. The width becomes the text's preferredWidth, clamped below at 0 and replaced by _maxSize.x when that is positive and smaller. The height then becomes preferredHeight with the same pattern against _maxSize.y. Only after both are computed is sizeDelta written back. The two axes are treated as if they were independent, and they are not.

The height of a text block depends on the width it is laid out in. The height is read in the same pass in which the width is decided, before the new sizeDelta is written. So preferredHeight cannot reflect the width chosen a few lines earlier. It is probably measured against the rect's current, pre-update width, or without a width limit at all. In both cases it is the wrong width once _maxSize.x has clipped the text. Take a text whose preferredWidth is 250, with _maxSize.x at 200 and both axes affected. The width becomes 200, so the text wraps, but the height is whatever preferredHeight gives for some other width. If the rect started narrower, the height is too large for a frame. If TMP measures unconstrained, the height stays at a single line and the second line overflows. The capped case the tests build, with both axes affected and _maxSize of 120 by 0, is exactly this one.

The fix is to measure the height at the width the rect is about to get. When _affectWidth is on, that is the freshly computed updatedSizeDelta.x. When only the height is affected, the width is not being changed, so the honest layout width is the rect's current width. I take _rectTransform.rect.width rather than sizeDelta.x for that. sizeDelta is only the size when the anchors coincide, while rect.width is the real width under any anchoring. TMP_Text already offers GetPreferredValues(text, width, height), which lays out a given string at a given width. Its y component is the height I want. I pass _tmp.text and a height of 0, the usual way of asking for an unconstrained height.

One alternative the code suggests is to write the width to sizeDelta first, then read preferredHeight and write again. That leans on TMP noticing the width change mid-frame, probably through a forced mesh update. It also writes sizeDelta twice, which can trigger layout work twice. Computing from an explicit width is deterministic and needs no second write. Another alternative is to leave the lag and let the next LateUpdate settle it. That still leaves a visible jump on the first frame and does nothing if preferredHeight never sees a width at all.

There is an edge case at a layout width of 0. Empty text gives a preferredWidth of 0, and with _affectWidth the width becomes 0. A rect can also simply be zero wide. Asking TMP to lay out at width 0 would wrap every character onto its own line. So when the layout width is not positive I fall back to preferredHeight, which keeps the present behaviour for those cases. Negative preferred values still clamp to 0 as before, and the _maxSize.y cap still applies after measuring. The height cap now caps the wrapped height, which is what a user setting it means.

To keep the two axes symmetric and readable, I move the sizing into small helpers. One computes the capped width. One computes the capped height for a given layout width. A shared one applies "cap only when the max is above 0 and smaller". The width path must stay bit-for-bit the same. Clamping first and then capping gives the same result as the old order in every case. If preferredWidth is negative, the clamped value is 0, and a positive max is never below 0, so the result is 0, as before. preferredWidth is now read once instead of up to twice, which has no visible effect. The comment above the width block still describes the width exactly, so it stays. The header comment and the _maxSize summary need a sentence about the height following the new width.

Examples with the new lines. Preferred width 250, _maxSize.x 200, both axes on: the width is 200 and the height is GetPreferredValues(text, 200, 0).y, the two-line height, in the very frame the width is set. Only _affectHeight on, with a rect 300 wide: the height is measured at 300, and sizeDelta.x is untouched because the copied value is kept. Only _affectWidth on: nothing about the height changes, since that branch is skipped.

A test should pin the capped case. After one update, the rect's width should be 120 and its height should equal the text's GetPreferredValues at width 120. That height should be taller than the single-line height of the uncapped object built with only _affectWidth. The uncapped object's width should still equal its preferredWidth, so the width path is shown to be unchanged. An empty-text case with both axes on should give a 0 width and a height equal to preferredHeight, without a per-character wrap.

@@ -1,6 +1,9 @@
 /*
  * Resizes its RectTransform each LateUpdate, also in edit mode, to the preferred width and/or
- * height of the TextMeshPro text, each axis capped on its own by _maxSize. Start caches the
+ * height of the TextMeshPro text, each axis capped on its own by _maxSize. The height is measured
+ * at the width the rect is about to get: the new width when the width is affected, otherwise the
+ * rect's current width, so text that wraps because of a capped width gets room for all of its
+ * lines in the same frame. Start caches the
  * components and applies the size once. OnEnable applies it again, but before Start has run the
  * cached fields are null, so that call does nothing.
  */
@@ -18,7 +21,8 @@
         private RectTransform _rectTransform;
 
         /// <summary>
-        /// An axis is capped only when its value is above 0.
+        /// An axis is capped only when its value is above 0. The height cap applies to the height
+        /// measured at the new width.
         /// </summary>
         [SerializeField]
         [Tooltip("0 means no Max")]
@@ -51,24 +55,48 @@
                 {
                     // With a preferred width of 250 and _maxSize.x of 200 the width becomes 200.
                     // With _maxSize.x of 0 it stays 250.
-                    updatedSizeDelta.x = Mathf.Max(0, _tmp.preferredWidth);
-                    if (_maxSize.x > 0 && _maxSize.x < _tmp.preferredWidth)
-                    {
-                        updatedSizeDelta.x = _maxSize.x;
-                    }
+                    updatedSizeDelta.x = ComputeWidth();
                 }
 
                 if (_affectHeight)
                 {
-                    updatedSizeDelta.y = Mathf.Max(0, _tmp.preferredHeight);
-                    if (_maxSize.y > 0 && _maxSize.y < _tmp.preferredHeight)
-                    {
-                        updatedSizeDelta.y = _maxSize.y;
-                    }
+                    // The height follows the width the rect is about to have, so a capped width
+                    // that makes the text wrap also makes the rect taller.
+                    float layoutWidth = _affectWidth ? updatedSizeDelta.x : _rectTransform.rect.width;
+                    updatedSizeDelta.y = ComputeHeight(layoutWidth);
                 }
 
                 _rectTransform.sizeDelta = updatedSizeDelta;
             }
         }
+
+        private float ComputeWidth()
+        {
+            return ApplyMax(Mathf.Max(0, _tmp.preferredWidth), _maxSize.x);
+        }
+
+        private float ComputeHeight(float layoutWidth)
+        {
+            float preferredHeight;
+            if (layoutWidth > 0)
+            {
+                preferredHeight = _tmp.GetPreferredValues(_tmp.text, layoutWidth, 0).y;
+            }
+            else
+            {
+                // Laying out at a width of 0 would wrap every character, keep the plain value.
+                preferredHeight = _tmp.preferredHeight;
+            }
+            return ApplyMax(Mathf.Max(0, preferredHeight), _maxSize.y);
+        }
+
+        private static float ApplyMax(float value, float max)
+        {
+            if (max > 0 && max < value)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
